When an extended device opens, OMopenExternal runs first and then the finishOpen callback. If that callback fails, the open is reported as failed and the info goes back to closed, but OMcloseExternal is never called. Whatever the extended device acquired while opening (ports, handles, worker state) stays held while the engine believes the device is closed. The next open then runs against a device that was never released. A failed finishOpen should undo the external open before the failure is reported. The reported failure, the counts and the callbacks should stay as they are now.

Today doOpen runs two steps in order. First it sets the info to STATE_EXTOPENING and calls OMopenExternal with the device's ext param. Then it fetches the finishOpen callback and, if there is one, calls it with the device name and context. Each step sits in its own try/catch/finally. A failure is stored in PRO_oEx, an OMException as it is, or anything else wrapped in EXOPEN_FAILED. The finally block then sets STATE_CLOSE, calls doSignal and throws OPEN_FAILED with the text "doOpen".

The two failure paths are handled identically, but the device is not in the same condition on each. When OMopenExternal fails, the extended device is probably not open, or at most partly open, and that is its own responsibility. When the callback fails, OMopenExternal has already returned normally. Whatever it set up is live. Nothing in doOpen calls OMcloseExternal on this path, so the external side stays open while the info says STATE_CLOSE and the open count is not incremented. To the engine the device was never opened, so no later close will run for it either. The resources are simply leaked.

Take a device whose ext param is "x" and whose finishOpen callback throws. The present lines call OMopenExternal("x"), then the callback, then set STATE_CLOSE, signal and throw OPEN_FAILED. A test device that records its calls, like the DvExtDevice used in the device job tests, ends up with only "open x". Under the new lines the same case records "open x" and then "close x", and the caller still gets OPEN_FAILED. If OMopenExternal("x") itself throws, both versions record only "open x" and throw OPEN_FAILED. The first failure path must not change.

The obvious alternative is to call doClose on the failure path, since it already runs OMcloseExternal. It does too much. It fires the startClose callback for an open that was never reported as finished. It increments the close count without a matching open count. It re-enables the device if it is disabled. It also rethrows any close failure, which would replace the open failure the caller should see. None of that fits an open being undone, so I want a narrower rollback. It runs only OMcloseExternal with the same ext param the open used, and it fires no callback and touches no counter.

The rollback's own failure needs a decision. If OMcloseExternal throws during the undo, the failure that matters to the caller is still the callback failure that caused it. So the rollback swallows its own exception and keeps PRO_oEx holding the callback failure. Dropping it silently would hide a broken device, though. The file already reports run failures through OMMisc.OMlog with the device and its name, so the rollback reports its failure the same way.

The state during the undo matters too. A watcher that sees STATE_EXTOPENING turn straight into STATE_CLOSE would not know that close work ran in between. doClose marks that phase with STATE_EXCLOSING, so the rollback sets the same state before calling OMcloseExternal. It then returns to the normal failure path, which sets STATE_CLOSE, signals and throws.

Adding a third copy of the try/catch pattern would make doOpen longer and harder to read. The open step, the callback and the rollback all need the same thing: run a piece of code and get back null or an OMException, with non-OM exceptions wrapped in EXOPEN_FAILED or EXCLOSE_FAILED. I pull that into one private helper, runExternalStep. It takes a small private delegate type, ExternalStep, plus a flag for which wrapping code applies. I define the delegate in the file rather than relying on a framework Action type, which keeps the file free of assumptions about the framework version. Call sites pass anonymous methods, which capture sExtParam, sNme, oCB and oEDI directly.

The tail shared by both failures moves into a second helper, failOpen: set STATE_CLOSE, call doSignal, produce OPEN_FAILED with the same "doOpen" text. It returns the exception rather than throwing it, so each call site reads "throw failOpen(oEDI);". That way the compiler also sees that control does not continue past the failure.

Dropping the finally blocks is safe. Once the catches are inside the helper, the check-and-throw no longer needs finally, because the helper never lets an exception escape. Every failure ends up in PRO_oEx, and an ordinary if after the call sees it. The wrapping codes stay EXOPEN_FAILED for both open steps, the thrown code stays OPEN_FAILED, and the rendezvous is still signalled before the throw, so a waiting caller is released exactly as before.

The ext param is now read once into a local, sExtParam. OMopenExternal and the rollback's OMcloseExternal then get the same value even if the info were changed in between. The present code also reads it only once on this path, so nothing changes for the open call. The "Reset again" line before the callback stays. It is redundant after the new first check, but it keeps the meaning of PRO_oEx obvious when there is no callback.

The success path is untouched. After both steps succeed, the device, meters and status are attached, the open count goes up and the state becomes STATE_OPEN. doClose, OMrun, doSignal and initExtDevice are not involved. The callers that create the device and call initExtDevice see nothing different, and a DvExtDevice that overrides the three external methods keeps compiling.

Two comments become false and need mending. The OMcloseExternal doc says it is invoked when the device is closed. It now also runs, with the same parameters, to undo an open whose finishOpen callback failed, and in that case no close callback follows. Implementers should know this, because their close code can now run right after their open code without any close cycle around it. The doOpen summary also gains a sentence about the rollback and the fact that the open and close counts stay untouched.

A test should pin down the four cases. First, a finishOpen callback that throws: the recorded sequence is "open x" then "close x", OPEN_FAILED is thrown, the state ends at close, and neither count moves. Second, an OMopenExternal that throws: only "open x", no close, OPEN_FAILED. Third, a successful open: no close is recorded and the state is open. Fourth, a callback failure combined with an OMcloseExternal that also throws: the open still fails with OPEN_FAILED rather than the close failure, and the rendezvous is still signalled.

One edge remains. A device without info opens nothing and throws nothing, and that stays so because the whole body is still inside the null check. A device with no finishOpen callback can never reach the rollback, since the only step that triggers it is skipped.

@@ -18,6 +18,10 @@
 	{
 		protected internal String PRO_sExtParam;
 		/// <summary>
+		///  One step of the open or close sequence, run by runExternalStep.
+		/// </summary>
+		private delegate void ExternalStep();
+		/// <summary>
 		///  Constructor.<p>
 		///  This object is created internally.</p>
 		/// </summary>
@@ -48,6 +52,9 @@
 		///  This is the last step before firing calling the finishClose callback or exiting
 		///  the device thread. This is defined in this manner to accommodate C++ providers
 		///  who cannot override this or throw any of the OM exceptions.
+		///  It is also invoked, with the same parameters, to undo OMopenExternal when the
+		///  finishOpen callback fails after OMopenExternal succeeded. No close callback is
+		///  fired in that case.
 		/// </summary>
 		/// <param name="sExtParam">parameters defined for the extended device</param>
 		public virtual void OMcloseExternal(String sExtParam){}
@@ -55,7 +62,9 @@
 		/// Runs OMopenExternal, then the finishOpen callback. Only after both succeed is the device
 		/// attached and the info marked open. If either step fails, the state goes back to close,
 		/// any waiter is signalled and OPEN_FAILED is thrown. In that case the open count is not
-		/// incremented.
+		/// incremented. If the finishOpen callback fails after OMopenExternal succeeded,
+		/// OMcloseExternal is run first to undo the open; no close callback fires and the close
+		/// count is not incremented.
 		/// </summary>
 		protected override void doOpen()
 		{
@@ -65,31 +74,13 @@
 			if((oEDI = (OMExtDeviceInfo)OMgetDeviceInfo()) != null)
 				{
 				oEDI.OMsetState(OMDeviceInfo.STATE_EXTOPENING);
-				// Cleared first, so the check in finally sees only a failure from this step.
-				PRO_oEx = null;
-				try
-					{
-					OMopenExternal(oEDI.OMgetExtParam());
-					}
-				catch(OMException e1)
-					{
-					PRO_oEx = e1;
-					}
-				catch(Exception e2)
-					{
-					PRO_oEx = OMErrors.OMcreate(OMErrors.EXOPEN_FAILED, this, "Exception : " + e2);
-					}
-				finally
-					{
-					// Failures are collected above and reported here in a single place.
-					if(PRO_oEx != null)
-						{
-						oEDI.OMsetState(OMDeviceInfo.STATE_CLOSE);			
-						// Releases a caller waiting on the rendezvous before throwing, so it does
-						// not wait forever.
-						doSignal();
-						throw OMErrors.OMcreate(OMErrors.OPEN_FAILED, this, "doOpen");
-						}
+				// Read once, so the open and a possible rollback see the same parameters.
+				String sExtParam = oEDI.OMgetExtParam();
+				// PRO_oEx holds only the failure of this step, or null.
+				PRO_oEx = runExternalStep(delegate() { OMopenExternal(sExtParam); }, true);
+				if(PRO_oEx != null)
+					{
+					throw failOpen(oEDI);
 					}
 				String sNme = oEDI.OMgetDeviceName();
 				OMOpenCloseCallback oCB = oEDI.OMgetFinishOpen();
@@ -97,27 +88,13 @@
 				PRO_oEx = null;
 				if(oCB != null)
 					{
-					try
+					PRO_oEx = runExternalStep(delegate() { oCB.OMcall(sNme, oEDI.OMgetContext()); }, true);
+					if(PRO_oEx != null)
 						{
-						oCB.OMcall(sNme, oEDI.OMgetContext());
-						}
-					catch(OMException e3)
-						{
-						PRO_oEx = e3;
-						}
-					catch(Exception e4)
-						{
-						PRO_oEx = OMErrors.OMcreate(OMErrors.EXOPEN_FAILED, this, "Exception : " + e4);
-						}
-					finally
-						{
-						// Failures are collected above and reported here in a single place.
-						if(PRO_oEx != null)
-							{
-							oEDI.OMsetState(OMDeviceInfo.STATE_CLOSE);			
-							doSignal();
-							throw OMErrors.OMcreate(OMErrors.OPEN_FAILED, this, "doOpen");
-							}
+						// OMopenExternal already succeeded, so the extended device is closed
+						// again before the failure is reported.
+						rollbackOpen(oEDI, sExtParam);
+						throw failOpen(oEDI);
 						}
 					}
 				// The state becomes open only here, after the device, meters and status have been
@@ -215,6 +192,59 @@
 				}
 		}
 		/// <summary>
+		/// Runs one step of the open or close sequence and returns its failure instead of
+		/// throwing it. An OMException is returned as it is; any other exception is wrapped in
+		/// EXOPEN_FAILED or EXCLOSE_FAILED, depending on bOpening. Returns null on success.
+		/// </summary>
+		private OMException runExternalStep(ExternalStep oStep, bool bOpening)
+		{
+			try
+				{
+				oStep();
+				}
+			catch(OMException e1)
+				{
+				return e1;
+				}
+			catch(Exception e2)
+				{
+				if(bOpening)
+					{
+					return OMErrors.OMcreate(OMErrors.EXOPEN_FAILED, this, "Exception : " + e2);
+					}
+				return OMErrors.OMcreate(OMErrors.EXCLOSE_FAILED, this, "Exception : " + e2);
+				}
+			return null;
+		}
+		/// <summary>
+		/// Undoes OMopenExternal after a later open step failed, so the extended device does not
+		/// keep what it acquired while the info reports it closed. No close callback is fired and
+		/// the close count is not incremented, since the open was never reported. A failure here
+		/// is logged and dropped, so the open failure stays the one reported.
+		/// </summary>
+		private void rollbackOpen(OMExtDeviceInfo oEDI, String sExtParam)
+		{
+			OMException oEx;
+
+			oEDI.OMsetState(OMDeviceInfo.STATE_EXCLOSING);
+			oEx = runExternalStep(delegate() { OMcloseExternal(sExtParam); }, false);
+			if(oEx != null)
+				{
+				OMMisc.OMlog(this + "(" + OMgetDeviceName() + ") : " + oEx);
+				}
+		}
+		/// <summary>
+		/// Resets the info to closed after a failed open and releases a caller waiting on the
+		/// rendezvous, so it does not wait forever. Returns the OPEN_FAILED exception for the
+		/// caller to throw.
+		/// </summary>
+		private OMException failOpen(OMExtDeviceInfo oEDI)
+		{
+			oEDI.OMsetState(OMDeviceInfo.STATE_CLOSE);
+			doSignal();
+			return OMErrors.OMcreate(OMErrors.OPEN_FAILED, this, "doOpen");
+		}
+		/// <summary>
 		///  Runs the extended device once.<p>
 		///  This method allows executing the behaviors defined for the extended
 		///  device exactly once during its enabled and open cycle. The implementation
